Moving items in the package library skips the checks that renaming already makes. A container can be dropped into itself or into one of its own subcontainers, which leaves it pointing at a directory inside itself and breaks the tree. Moving a container or a package into a container that already has something with that name is not refused. Moving an item into the container that already holds it still reorders the list and rewrites everything. Moves should behave like renames. A move to the current container should do nothing. An impossible or colliding move should fail with a clear message and leave the tree and storage untouched.

Rename and the two Move overloads do closely related work, but only Rename checks anything first. Rename works out the new directory, returns early when the name is unchanged or the container is the root, and throws "There exists already a container with the new name." when the target directory exists. Only after those checks does it collect descendants and change anything. Move(PackageContainer, PackageContainer) computes newDir the same way, from the target's directory and the container's Name. It then goes straight on to gather descendants, unlink the container from its parent, link it under the target, set the directory and save. Move(Package, PackageContainer) is shorter still and changes the tree on its first line.

The worst case is a container moved into one of its own descendants. Take a container at C:\Lib\A with a child at C:\Lib\A\B, and ask to move A into B. newDir becomes C:\Lib\A\B\A. The service probably returns B among the affected containers. A is removed from its parent's list, added to B's list, and gets B as ParentContainer. Its Directory is set to C:\Lib\A\B\A and the container repository is asked to save it. Storing a directory inside itself probably fails at the filesystem level, but by then the in-memory tree is already wrong. A's parent is B, B's parent is still A, and neither hangs under the library any more. If the save goes through in some form, the loop also rewrites B's path with Replace to C:\Lib\A\B\A\B and reloads it from there. In both cases the tree holds a cycle.

The root container hits the same problem from another angle. Rename returns silently for it because ParentContainer is null. Move has no such check and would dereference container.ParentContainer.PackageContainers and fail with a null reference. Every other container lies below the root, so moving the root anywhere inside the library is itself a move into a descendant.

Name collisions are the second gap. When the target directory already holds a container or package with the same name, the container Move and the package Move both update the tree and then call Save on the existing directory. What the repositories do then is probably to overwrite or merge into that folder, but it is undefined from this class's point of view. Rename has already decided that this is an error and says so with an exception. Moves should follow the same rule. The caller should get a clear exception before anything changes, not a half-applied move.

The third gap is a no-op move. Moving a container into the container that already holds it gives a newDir equal to rootDir. The code still removes the container from its parent's list and appends it again, which moves it to the end. It saves it, rewrites each descendant path with a Replace that changes nothing, and reloads every descendant from its repository. Moving a package into its own container does the same reordering and saving. Rename treats the matching case, an unchanged name, as a plain return. Moves should do the same.

I put the checks at the start of each Move, after the target path is known and before the first call to the library service or any list change. That ordering is what makes a refused move leave no trace. Nothing is unlinked, no repository is touched and no descendant is collected. For the container Move, the checks go right after newDir is computed, in this order: same parent returns, self or descendant throws, existing target directory throws. The same-parent check comes first because in that case newDir is the container's own directory, which of course exists. Checking existence first would turn a harmless no-op into an exception.

To detect a move into a descendant, the code could compare paths and ask whether the target's directory starts with the container's directory. The file already shows how fragile path text is: descendants are rewritten with string Replace, and a prefix test on C:\Lib\A would wrongly match C:\Lib\AB. The in-memory tree gives a cleaner answer. The Move methods themselves keep ParentContainer links up to date, so walking from the target up through ParentContainer until null tells exactly whether the moving container sits on that chain. I put this walk in a small private static helper, IsSameOrBelow. It takes the candidate and the container, starts at the candidate and returns true when it meets the container. Because the walk starts at the candidate itself, moving a container into itself is covered by the same test. The root case is covered too: for any target inside the library the walk ends at the root, so the root is refused with the same message.

For the collision checks I reuse the method Rename uses, Directory.Exists on the computed target directory, with a message in the same style as Rename's. Checking the target container's in-memory PackageContainers or Packages lists for an equal name would also work. But Rename relies on the filesystem, and the directory is what Save will actually write to, so checking it catches leftovers that are not loaded into the tree as well.

In the package Move, the target path used to be computed inline inside the DirectoryInfo constructor. I lift it into a local newDir so that the existence check and the assignment use the same value and cannot drift apart. The rest of the method keeps its order: remove from the old container, add to the new one, set Container, set Directory, save.

Two example inputs show the difference. First, moving A at C:\Lib\A into its child B at C:\Lib\A\B. Today this gives the broken tree and the odd path described above. Now IsSameOrBelow(B, A) starts at B, steps to its parent A, finds the match and returns true. The move throws "A container cannot be moved into itself or one of its subcontainers." and A stays under C:\Lib with its children as they were. Second, moving package P from container X into Y at C:\Lib\Y when C:\Lib\Y\P already exists. Today P is unlinked from X, linked to Y, pointed at C:\Lib\Y\P and saved over the existing folder. Now Directory.Exists(C:\Lib\Y\P) is true and the call throws "There exists already a package with the same name in the target container." P stays in X with its old directory.

Callers will notice three differences. Same-container moves no longer reorder the list or save anything. Moves into oneself or a descendant throw instead of corrupting the tree or failing halfway with a null reference or an IO error. Colliding moves throw instead of writing over an existing folder. Successful moves to a different, free location behave exactly as before. The header comment at the top of the file describes what renames and moves do, so I add a sentence saying that moves now follow the rename rules.

Tests should cover each case with fake repositories and a fake service. A same-parent move must leave the parent's list order unchanged and must not call Save or Reload. A move into a child, into a grandchild and into the container itself must throw, with ParentContainer, both container lists and Directory unchanged and no repository call. Moving the root into any container must throw the same exception instead of a null reference. A container or package move onto an existing directory must throw with the tree untouched. A normal move must still rewrite descendant directories and reload them as before.

@@ -6,6 +6,9 @@
  * Descendants are found through the library service by path prefix, so they must be collected
  * while the container still has its old directory. Reload re-reads both repositories, optionally
  * after pointing them at a new location.
+ * Moves follow the same rules as renames: moving an item into the container that already holds
+ * it does nothing, a name that is already taken in the target is refused, and a container cannot
+ * be moved into itself or below itself. Refused moves throw before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,20 @@
             // The container keeps its name and lands directly inside the target container's
             // directory.
             string newDir = Path.Combine(toOtherContainer.Directory.FullName, container.Name);
+
+            // Moving a container into the container that already holds it does nothing, just as
+            // renaming to the current name does nothing.
+            if (container.ParentContainer == toOtherContainer) return;
+
+            // A container cannot be placed inside itself or inside one of its own descendants,
+            // because its directory would have to contain itself. This also refuses moving the
+            // root container, since every other container lies below it.
+            if (IsSameOrBelow(toOtherContainer, container))
+                throw new Exception("A container cannot be moved into itself or one of its subcontainers.");
+
+            if (Directory.Exists(newDir))
+                throw new Exception("There exists already a container with the same name in the target container.");
+
             IEnumerable<PackageContainer> affectedContainer = _packageLibraryService.FindAllContainer(container);
             IEnumerable<Package> affectedPackages = _packageLibraryService.FindAllPackages(container);
 
@@ -122,11 +139,32 @@
 
         public void Move(Package package, PackageContainer toOtherContainer)
         {
+            // Moving a package into the container that already holds it does nothing.
+            if (package.Container == toOtherContainer) return;
+
+            string newDir = Path.Combine(toOtherContainer.Directory.FullName, package.PackageName);
+            if (Directory.Exists(newDir))
+                throw new Exception("There exists already a package with the same name in the target container.");
+
             package.Container.Packages.Remove(package);
             toOtherContainer.Packages.Add(package);
             package.Container = toOtherContainer;
-            package.Directory = new DirectoryInfo(Path.Combine(toOtherContainer.Directory.FullName, package.PackageName));
+            package.Directory = new DirectoryInfo(newDir);
             _packageRepository.Save(package);
+        }
+
+        // Returns true if candidate is the given container itself or lies somewhere below it.
+        // The in-memory parent chain is walked instead of comparing paths, so a sibling such as
+        // C:\Lib\AB is not mistaken for a child of C:\Lib\A.
+        private static bool IsSameOrBelow(PackageContainer candidate, PackageContainer container)
+        {
+            PackageContainer current = candidate;
+            while (current != null)
+            {
+                if (current == container) return true;
+                current = current.ParentContainer;
+            }
+            return false;
         }
 
         public void Delete(PackageContainer deletingPackageContainer)
